Enabling a width layout on a block always starts it from scratch. The rows are sized to match another enabled layout, but every cell is a blank descriptor. A designer who wants the new width to resemble an existing one has to set barriers, crystals, prefabs and the other cell settings again, cell by cell. Enabling a width should optionally start from the cells of the layout it takes its row count from. The default behaviour must stay as it is, so existing calls and saved blocks are unaffected.

When a width is enabled, SetDisabled first decides how many rows the layout needs. With IsUsingSingleWidth off, it walks every other enabled layout and takes the row count of the last one it meets. With IsUsingSingleWidth on, it uses the last layout in platforms. It then calls ResizeAlloc on the row list, and ResizeAlloc on each row with the width index as the column count. ResizeAlloc probably fills new slots with fresh instances. The result is a grid of the right shape that carries none of the content of the layout it was sized from. The layout that supplied the row count is the obvious template, but the method forgets which one it was as soon as it has read the count.

I want to keep that information and, on request, copy cells from that layout into the new one. I'll record the index of the layout whose row count wins in the same loop that picks the count. That way the copy source is always the layout the row count came from, and the two cannot drift apart. In the single-width branch the source is platforms.Length - 1, which is also what the indexer maps every key to in that mode.

The request is a new optional parameter, copyContent, added after force and defaulting to false. Every existing call, including the positional calls the editor probably makes, still compiles and behaves exactly as today. Copying only happens when the flag is set, a source was found (index not -1), and the source is not the layout being enabled. The last condition matters in single-width mode. Enabling the last layout itself would otherwise copy a layout onto itself, and that layout was just cleared by the earlier disable, so there is nothing useful to copy anyway.

The copy itself goes into a small private method that runs after the resize. It walks the rows up to the smaller of the two row counts, and within each row the columns up to the smaller of the two column counts. It replaces each target cell with ShallowCopy of the source cell. Because the rows were just sized from the source, the row counts normally match. Column counts can differ, since the target gets `width` columns and the source has whatever it was built with. Surplus target columns keep the fresh descriptors from ResizeAlloc, and surplus source columns are ignored. I use ShallowCopy rather than sharing the same descriptor objects. Shared instances would mean that editing a cell in one width silently changes the other. ShallowCopy keeps the prefab reference shared, which is what a designer wants here.

An example: three layouts, IsUsingSingleWidth off, layout 0 enabled with 5 rows of 2 cells, layout 1 disabled, layout 2 disabled and empty. SetDisabled(false, 2) today gives layout 2 five rows of two blank descriptors. SetDisabled(false, 2, copyContent: true) gives the same shape, but each cell [r][0] and [r][1] is a copy of layout 0's cell at the same position, with its BarrierHeight, SpawnCrystal, prefab and so on. If layout 1 were also enabled with 5 rows, it would win as the last enabled layout. Its cells would be copied instead, and only as many columns as it and the target both have.

The copied descriptors keep their posInBlock. Since a cell is copied to the same row and column, that position stays consistent. pairPos and CrossDirTpExitCol are copied as they are. A pair reference pointing at a column that the narrower target lacks would then be dangling, and whether the spawner tolerates that still has to be checked. I am not rewriting those links, because their meaning belongs to the platform code and not to this container. With force set on an already enabled layout, the copy overwrites cells that already existed. That follows from the flag's meaning and is worth noting in the comment.

The doc comment on SetDisabled has to mention the new option. The inline comment about the last enabled layout winning should say that this layout is also the copy source. GetHeight, GetWidth and the indexer are untouched.

A test should pin down the example above. It should check that without the flag the cells are distinct from the source and default, and with it they hold equal values but are different instances. It should cover the mismatched column case, where extra target columns stay blank. It should confirm that enabling the last layout in single-width mode copies nothing, and that disabling ignores the flag entirely.

@@ -69,8 +69,10 @@
     /// No-op when the state already matches, unless force is set. Disabling clears the rows.
     /// Enabling sizes the row count from another layout, and then each row gets width entries: the
     /// index value itself, so index 2 gives 2 columns.
-    /// </summary>
-    public void SetDisabled(bool disable, int width, bool force = false)
+    /// With copyContent, enabling also fills the new cells with shallow copies of the layout the row
+    /// count was taken from, where both layouts have a cell; existing cells are overwritten.
+    /// </summary>
+    public void SetDisabled(bool disable, int width, bool force = false, bool copyContent = false)
     {
         if (platforms[width].isDisabled == disable && force == false)
             return;
@@ -86,25 +88,52 @@
             //--каждый кол-во элементов в колонке
             //--ресайз буфера каждой колонки
             int newColCount = 0;
+            int sourceIndex = -1;
             if (IsUsingSingleWidth == false)
             {
-                // If several other layouts are enabled, the last one's row count wins; it stays 0
-                // when none is enabled.
+                // If several other layouts are enabled, the last one's row count wins and it is also
+                // the copy source; the count stays 0 and no source is set when none is enabled.
                 for (int i = 0; i < platforms.Length; i++)
                 {
                     if (platforms[i].isDisabled == false && i != width)
+                    {
                         newColCount = platforms[i].lst.Count;
+                        sourceIndex = i;
+                    }
                 }
             }
             else
             {
-                newColCount = platforms[platforms.Length - 1].lst.Count;
+                sourceIndex = platforms.Length - 1;
+                newColCount = platforms[sourceIndex].lst.Count;
             }
             platforms[width].lst.ResizeAlloc(newColCount);
 
             foreach (var row in platforms[width].lst)
             {
                 row.lst.ResizeAlloc(width);
+            }
+
+            if (copyContent && sourceIndex >= 0 && sourceIndex != width)
+                CopyContent(sourceIndex, width);
+        }
+    }
+
+    /// <summary>
+    /// Replaces target cells with shallow copies of the source cells at the same row and column.
+    /// Only positions present in both layouts are copied; other target cells are left as they are.
+    /// </summary>
+    private void CopyContent(int sourceIndex, int targetIndex)
+    {
+        BlockPlatformsArray source = platforms[sourceIndex];
+        BlockPlatformsArray target = platforms[targetIndex];
+        int rowCount = Mathf.Min(source.Count, target.Count);
+        for (int r = 0; r < rowCount; r++)
+        {
+            int colCount = Mathf.Min(source[r].Count, target[r].Count);
+            for (int c = 0; c < colCount; c++)
+            {
+                target[r][c] = source[r][c].ShallowCopy();
             }
         }
     }
